The ad tests each check what was shown by hand, against the placement list that the Advertisement stub records. Some compare it to a literal array, some only check that it is empty, and the rewarded-result theory checks nothing but the count. Because of that mix, the expectations are harder to read side by side. The theory also never confirms that the rewarded placement was the one shown. I want one clear way to state "these placements were shown, in this order, since the test began". The theory should then pin down the placement and not just a count.

Seven of the ad tests end by inspecting Advertisement.shown, the list the stub fills with each placement it shows. NewAdManager clears that list, so each test sees only its own ads. The checks take three forms. Some use Assert.Equal(new[] { ... }, Advertisement.shown), as the sixty-second gap test, the no-callback rewarded test and the quit test do. Some use Assert.Empty(Advertisement.shown), as the failed-skippable, dropped-rewarded and god-mode tests do. The theory uses Assert.Equal(ready ? 1 : 0, Advertisement.shown.Count). All three ask the same question: which placements were shown, in which order. The three spellings hide that.

The count in the theory is the weakest of the three. For a ready row it only says one ad was shown. It would still pass if ShowVideoRewarded showed "video" instead of "rewardedVideo". The no-callback test already shows that a rewarded call with callbacks records "rewardedVideo" as its first entry, so the theory can state the placement outright. The count is 1 for the Finished, Failed and Skipped rows alike, so the stub probably records the placement before it picks a result. The same one-element list should then hold in every ready row.

I plan a small static helper next to NewAdManager. It takes the expected placements as a params string array and asserts they equal Advertisement.shown. With no arguments it compares against an empty array. That fails in exactly the cases Assert.Empty fails, so the empty checks lose nothing. Called with "video", "video", it reads like the sequence the test describes. Putting it beside NewAdManager makes sense because it pairs with that helper: NewAdManager clears the list and this one reads it.

I also considered folding the not-ready toggling of Advertisement.isInitialized into NewAdManager through parameters. The failed-skippable test and the theory set that flag only after the manager exists, though, and the manager's start-up probably touches the stub. Setting the flag earlier could change what those tests exercise. The shown-list assertion is the duplication that is plainly safe to collapse, so I keep to that.

Each test keeps its expected placements. The gap test still expects ["video"] after the first skippable call, which proves that ShowMoreAppsOrAd added nothing, and ["video", "video"] after the clock moves by delayFromLastAd. The no-callback test still expects "rewardedVideo", "rewardedVideo", "video". The quit test still expects a single "video" after two quits. The failed-skippable, dropped and god-mode tests become AssertShown() with no arguments. Their comments stay true, because none of them names the assert form.

In the theory, the count becomes AssertShown(ready ? new[] { "rewardedVideo" } : new string[0]). The conditional has type string[], so it binds straight to the params array. Take the row (true, ShowResult.Skipped, ""). Today the check compares 1 with a count of 1. After the change it compares ["rewardedVideo"] with the recorded list, which should be the same single entry. Now take the row (false, ShowResult.Finished, "failed"). Today it compares 0 with a count of 0. After the change it compares an empty array with an empty list. Both pass when the manager behaves, and only the ready rows get stricter.

One edge case is the element type. Advertisement.shown is compared directly with string arrays in several tests, NewAdManager calls Clear on it and the theory calls Count on it, so it is probably a List<string>. The helper's Assert.Equal resolves to the same generic sequence overload those tests already use. Failure messages still show both sequences, so a mismatch reads the same as before.

No behaviour outside the tests moves. AdManager, GameConstructor and the stubs are untouched, and the GameConstructor lookup tests do not look at shown at all. What the new form pins down beyond today's checks is only the placement name in the theory's ready rows. Every other assertion states the same expectation, in one shape.

@@ -40,6 +40,15 @@
 		return new GameObject("AdManager").AddComponent<AdManager>();
 	}
 
+	/// <summary>
+	/// Checks which placements were shown since NewAdManager cleared the list, in order; with no
+	/// arguments it checks that nothing was shown.
+	/// </summary>
+	static void AssertShown(params string[] placements)
+	{
+		Assert.Equal(placements, Advertisement.shown);
+	}
+
 	[Fact]
 	public void StartsUnityAdsWithPrefabGameId()
 	{
@@ -64,11 +73,11 @@
 		AdManager ads = NewAdManager();
 		ads.ShowMoreAppsOrAd();
 		ads.ShowVideoSkippableOrFull();
-		Assert.Equal(new[] { "video" }, Advertisement.shown);
+		AssertShown("video");
 		// The test expects the gap to count as passed at exactly delayFromLastAd seconds.
 		Time.Advance(AdManager.delayFromLastAd);
 		ads.ShowVideoSkippableOrFull();
-		Assert.Equal(new[] { "video", "video" }, Advertisement.shown);
+		AssertShown("video", "video");
 	}
 
 	[Fact]
@@ -81,7 +90,7 @@
 		ads.ShowVideoSkippableOrFull();
 		Advertisement.isInitialized = true;
 		ads.ShowVideoSkippableOrFull();
-		Assert.Empty(Advertisement.shown);
+		AssertShown();
 	}
 
 	/// <summary>
@@ -101,7 +110,7 @@
 		string calls = "";
 		ads.ShowVideoRewarded(() => calls += "finished", () => calls += "failed");
 		Assert.Equal(called, calls);
-		Assert.Equal(ready ? 1 : 0, Advertisement.shown.Count);
+		AssertShown(ready ? new[] { "rewardedVideo" } : new string[0]);
 	}
 
 	[Fact]
@@ -116,7 +125,7 @@
 		ads.ShowVideoSkippableOrFull();
 		ads.ShowVideoRewarded();
 		Assert.Equal(1, calls);
-		Assert.Equal(new[] { "rewardedVideo", "rewardedVideo", "video" }, Advertisement.shown);
+		AssertShown("rewardedVideo", "rewardedVideo", "video");
 	}
 
 	[Fact]
@@ -129,7 +138,7 @@
 		ads.ShowVideoRewarded();
 		Advertisement.loading.Clear();
 		Time.Advance(1);
-		Assert.Empty(Advertisement.shown);
+		AssertShown();
 	}
 
 	[Fact]
@@ -141,7 +150,7 @@
 		ads.ShowVideoSkippableOrFull();
 		ads.ShowVideoRewarded();
 		ads.ShowVideoRewarded(null, null);
-		Assert.Empty(Advertisement.shown);
+		AssertShown();
 	}
 
 	[Fact]
@@ -150,7 +159,7 @@
 		NewAdManager();
 		Application.Quit();
 		Application.Quit();
-		Assert.Equal(new[] { "video" }, Advertisement.shown);
+		AssertShown("video");
 	}
 
 	[Fact]
